The new item tooltip can end up partly outside its parent. Vertically nothing keeps it in, so a tooltip for an item near the top edge loses part of its body. On the left it is only pushed back once it has gone a whole parent width past its anchor, which is too late unless it is anchored to the right edge. The tooltip should open on the opposite side of the item when only that side has vertical room, with its tail still pointing at the item, and should stop at the parent's left edge for any anchor.

The tooltip is placed by assigning the requested world position to the body, after which the body's position is corrected inside its parent and the tail gets a compensating x offset. That correction covers only x. The tail's final assignment carries over whatever y it already has, and the class's own header describes the clamping as horizontal. So the body's vertical extent is never compared with the parent's height, and an item close to the edge towards which the tooltip opens gets a body that sticks out.

The left side has a separate fault. The condition compares the body's left edge, in coordinates relative to the anchor, with minus the full parent width. The parent's left edge lies at minus the width times anchorMin.x, so the two agree only when the anchor sits on the right edge. The position assigned inside that branch repeats the same full width, so correcting the test alone would still place the body wrongly. Both expressions need the anchor factor.

Take a parent 800 wide, a body anchored at 0.5 with a rect from -100 to 100, and a requested anchored x of -350. The body's left edge is at -450 while the parent's edge is at -400, so 50 units are cut off. Today the test asks whether -450 is below -800, which is false, and nothing moves. With the anchor included it asks whether -450 is below -400, so the body moves to -300 and the tail offset becomes -50, which puts the tail back over the requested point as long as the padding limit allows it. With an anchor of 1 the factor is 1 and the left side behaves as it does now.

For the vertical direction the obvious parallel is another clamp, but it does not suit a tooltip with a tail. The tail can slide along x and stay useful, whereas sliding the body along y would push it over the very item it describes and leave the tail pointing at nothing. Turning the tooltip over to the other side of the point keeps both the item and the pointer readable. Mirroring the pivot does this neatly: assigning the pivot from code leaves the anchored position alone and moves the rect around it, so a pivot y of 0 becomes 1 and a body that stood above the point hangs below it. A pivot placed slightly outside the body to leave a gap keeps the same gap on the other side.

The tail has to be mirrored with the body. Its vertical anchors swap and reflect, its anchored y changes sign, and its y scale is negated so the graphic points the other way. Negating the scale already reflects the tail around its own pivot, so that pivot must stay as it is. This relies on the tail being a child of the body with a fixed height rather than one stretched vertically; the way its x offset is measured makes that probable, but the prefab still has to be checked. The horizontal tail arithmetic uses only x values, so it needs no change.

In numbers, with a parent 600 high, an anchor y of 0.5, a body 200 high with pivot y 0 and a requested anchored y of 200, the point is 500 above the parent's bottom. The body spans 500 to 700 and today keeps those 100 units of overflow. Mirrored, it spans 300 to 500 and fits, so it is turned over. At a requested y of 50 it spans 350 to 550 on its normal side and stays there.

I know that SetPosition receives the transform position of an item element, and the same tooltip is probably reused for one item after another. The side therefore has to be chosen afresh on each call: I return to the authored side first and then test it. Because mirroring is its own inverse, a single flag is enough to restore the authored layout, with no stored copies of the anchors or pivot. The signature stays the same, so the caller needs no adjustment.

When neither side has room, the authored side stays, because turning over would gain nothing predictable. A body with a pivot y of 0.5 gives the same result for both sides and is never turned. The fit test reads the body's current rect, just as the horizontal correction does, so a height that changes with the content has to be laid out before positioning; whether that always holds on first showing still needs checking.

Tests should pin down the left edge with anchors of 0.5 and 1, an item near the top that turns the tooltip over, a following item in the middle that restores the original pivot and tail, and a body taller than the parent that stays on its normal side. Checking the tail's anchors, y position and scale after a turn and a return would guard against it being mirrored only in part.

@@ -1,6 +1,7 @@
 /*
- * A tooltip with a pointer tail that is placed at a given point and then clamped horizontally
- * inside its parent. When the body is shifted, the tail slides back by the same amount so it still
+ * A tooltip with a pointer tail that is placed at a given point and kept inside its parent. It is
+ * turned over to the other side of the point when only that side has vertical room, and clamped
+ * horizontally. When the body is shifted, the tail slides back by the same amount so it still
  * points at the requested spot, but it stays at least the padding away from the body's edges.
  * Update adds drag detection on top of the inherited close-on-outside-release and fade handling.
  */
@@ -26,6 +27,12 @@
 		/// </summary>
 		private const int _dragPrecision = 10;
 
+		/// <summary>
+		/// Whether the body and the tail are currently mirrored vertically against their authored
+		/// layout.
+		/// </summary>
+		private bool _isFlipped;
+
 		private Vector3 _prevMousePosition;
 
 		private bool _isDown;
@@ -34,6 +41,7 @@
 		{
 			base._rectTransform.position = initPos;
 			RectTransform rectTransform = base._rectTransform.parent as RectTransform;
+			ChooseVerticalSide(rectTransform.rect.height);
 			float x = base._rectTransform.anchoredPosition.x;
 			// The tail's x offset: how far the body moved away from the requested point.
 			float tailOffsetX = 0f;
@@ -50,9 +58,10 @@
 					tailOffsetX = base._rectTransform.rect.xMax - _tailPadding - _tail.rect.xMax;
 				}
 			}
-			else if (base._rectTransform.anchoredPosition.x + base._rectTransform.rect.xMin < 0f - rectTransform.rect.width)
+			// Left overflow: the parent's left edge lies anchorMin.x of its width left of the anchor.
+			else if (base._rectTransform.anchoredPosition.x + base._rectTransform.rect.xMin < 0f - rectTransform.rect.width * base._rectTransform.anchorMin.x)
 			{
-				base._rectTransform.anchoredPosition = new Vector2(0f - rectTransform.rect.width - base._rectTransform.rect.xMin, base._rectTransform.anchoredPosition.y);
+				base._rectTransform.anchoredPosition = new Vector2(0f - rectTransform.rect.width * base._rectTransform.anchorMin.x - base._rectTransform.rect.xMin, base._rectTransform.anchoredPosition.y);
 				tailOffsetX = x - base._rectTransform.anchoredPosition.x;
 				if (tailOffsetX + _tail.rect.xMin < base._rectTransform.rect.xMin + _tailPadding)
 				{
@@ -60,6 +69,44 @@
 				}
 			}
 			_tail.anchoredPosition = new Vector2(tailOffsetX, _tail.anchoredPosition.y);
+		}
+
+		/// <summary>
+		/// Keeps the authored side of the point unless the body only fits on the opposite one.
+		/// </summary>
+		private void ChooseVerticalSide(float parentHeight)
+		{
+			SetFlipped(false);
+			float pivotY = base._rectTransform.pivot.y;
+			SetFlipped(!FitsVertically(parentHeight, pivotY) && FitsVertically(parentHeight, 1f - pivotY));
+		}
+
+		private bool FitsVertically(float parentHeight, float pivotY)
+		{
+			// Both edges are measured from the parent's bottom.
+			float height = base._rectTransform.rect.height;
+			float bottom = parentHeight * base._rectTransform.anchorMin.y + base._rectTransform.anchoredPosition.y - height * pivotY;
+			return bottom >= 0f && bottom + height <= parentHeight;
+		}
+
+		private void SetFlipped(bool flipped)
+		{
+			if (_isFlipped == flipped)
+			{
+				return;
+			}
+			_isFlipped = flipped;
+			Vector2 pivot = base._rectTransform.pivot;
+			base._rectTransform.pivot = new Vector2(pivot.x, 1f - pivot.y);
+			// The tail moves to the opposite edge of the body. The negative scale mirrors it around
+			// its own pivot, so that pivot stays as it is.
+			Vector2 anchorMin = _tail.anchorMin;
+			Vector2 anchorMax = _tail.anchorMax;
+			_tail.anchorMin = new Vector2(anchorMin.x, 1f - anchorMax.y);
+			_tail.anchorMax = new Vector2(anchorMax.x, 1f - anchorMin.y);
+			_tail.anchoredPosition = new Vector2(_tail.anchoredPosition.x, 0f - _tail.anchoredPosition.y);
+			Vector3 scale = _tail.localScale;
+			_tail.localScale = new Vector3(scale.x, 0f - scale.y, scale.z);
 		}
 
 		protected override void Update()
